One pass of the animation loop is all or nothing. If distorting or drawing the frame throws, that pass also skips the queued transition, the held key and the mouse, so a fault that keeps coming back freezes the game's input and scene changes. A failure while hiding the cursor ends the loop for good, and callers waiting on frames then hang. Make each part of a pass fail on its own. A failed distortion should still leave a frame to draw, a glitch tilt must still run out, and a held key whose handler fails must keep its normal repeat delay. Failures are still logged, possibly several per pass.

The loop in AnimationClock does several unrelated jobs in each pass. It hides the cursor, copies the raster under DrawCollisionLock, may distort the copy, draws it, starts a queued transition, repeats a held key and processes the mouse. Apart from the cursor line, all of that sits in one try block with a single catch at the bottom, which logs the exception and lets the frame count.

The catch keeps the loop alive, but it does so at the price of everything that comes after the failure. The order of the jobs decides who pays. Drawing comes before transitions, keys and the mouse, so a drawing fault takes all three with it. If the fault happens once, the player loses one pass and never notices. If it comes back every pass, Frame still climbs while no queued transition starts and no held key repeats.

Such a recurring fault is easy to imagine. In legacy rendering the draw part calls Console.SetCursorPosition, and the console calls can throw when the output handle is not a real console. Nothing about that condition heals between one pass and the next. The game's logic has no reason to stop because of it, yet the transition queue and the key repeat are stuck behind it.

The cursor line is worse placed still, because it stands before the try. Reading Console.CursorVisible is supported only on Windows and throws elsewhere, and it can also throw when output is redirected. An exception there leaves the while loop altogether. Frame then never moves again, and WaitFrames, which sleeps in 7 ms steps until Frame reaches its end value, never returns.

Two pieces of state also go wrong when their own job fails. GlitchTilt is decremented on the last line of its block, after seven rounds of row work and the GetRaster call. If any of that throws, the counter keeps its value. Take GlitchTilt at 3 with a round that throws: today it is still 3 in the next pass, the tilt runs and throws again, and no pass gets as far as drawing. The effect that should last three frames blanks the output indefinitely.

The held key has the same shape. Program.EvalKey runs first and brk.keyTimeout is set afterwards. With defaultTimeout at 5 and keyTimeout at 0, a successful call leaves keyTimeout at 3. If EvalKey throws, keyTimeout stays at 0, so the next pass fires the same key again at once, and so does every pass after it while the key is held. A handler that fails is therefore hammered harder than one that works.

I want each job to be a stage with its own boundary. A small private helper, RunStage, takes an Action, runs it and logs any exception through the same Globals.Logger call that the single catch uses now. The loop then becomes a sequence of stages in the present order, and a failure ends only the stage it happens in. The cursor line becomes the first stage, so it can no longer end the loop.

I could instead reorder the loop so that input comes before drawing. That only moves the problem: a key handler that throws would then cost the player the picture. Separate try blocks written out by hand would work, but they would repeat the same catch eight times, and a later addition could easily miss one. One helper states the rule once, and the bodies of the stages can stay where they are.

The stages do share data. The copied frame and its height and width are used by both distortions and by the drawing, so I declare them ahead of the stages and let the copy stage fill them. The frame starts as null in each pass. If the copy fails, the two distortion stages and the draw stage see null and return, which matches today's result of showing nothing new, while the transition, key and mouse stages still run.

When a distortion fails, the right picture is the last good one. The tilt builds its result in a separate CharLayer and assigns intermediate only from GetRaster at the end, and the row drop in the output glitch finishes the same way. An exception before that assignment therefore leaves the earlier frame in place. The draw stage then shows it undistorted, or with only the first distortion if the tilt is what failed. I need no fallback copy for this, only the boundary.

For the counter I put the tilt work in a try with the decrement in a finally. With GlitchTilt at 3 and a round that throws, the value becomes 2, then 1, then 0, and the plain frame is drawn each time. Moving the decrement ahead of the work would also do, but the finally keeps today's order for the normal case and says plainly that the count must go down either way.

The key repeat gets the same treatment: EvalKey in the try, the three timeout branches in the finally. The timeout is still chosen after the handler has run, so a handler that alters defaultTimeout should have the same effect as before. With defaultTimeout at 5 and a throwing handler, keyTimeout now becomes 3. The next three passes count it down and the fourth fires the key, exactly the rhythm of a handler that succeeds. The exception itself passes through the finally and is logged by the stage.

One consequence deserves naming. A pass can now log several exceptions where it used to log at most one, because later stages get their chance to fail too. That is honest output, and it is limited by the number of stages. The text of each entry stays the exception's own string. Frame still goes up once at the end of each pass, so the pacing that other code takes from it is unaffected, for instance the scene transitions that compare against GameEngine.Frame.

A test should pin the boundaries more than the pictures. With a draw that throws, a queued transition must still be taken and Frame must still advance. With a tilt that throws, GlitchTilt must reach zero after as many passes as its starting value. With a key handler that throws and a default timeout of 5, the handler must be called once in four passes. A pass without failures should give the same frame as today; the static state behind the loop probably makes these checks need some setup.

@@ -4,7 +4,9 @@
  * WorldState, build the world, attach a GameState and start TimeFlow. PrepareMultimedia must run
  * before the loop: it creates Globals.raster and its four layers, then starts AnimationClock on
  * its own thread. That loop reads the raster under DrawCollisionLock, may distort the copy, draws
- * it, and handles queued transitions and held keys. WaitFrames and other callers time themselves
+ * it, and handles queued transitions and held keys. Each of these stages fails on its own, so a
+ * frame that cannot be drawn does not hold back the rest. WaitFrames and other callers time
+ * themselves
  * by the shared Frame counter.
  */
 using StepBack.ActionFactories;
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Counts passes of the animation loop. It goes up once per pass, even when that pass
-		/// caught an exception.
+		/// Counts passes of the animation loop. It goes up once per pass, even when one or more
+		/// stages of that pass failed.
 		/// </summary>
 		public static long Frame = 0;
 
@@ -186,18 +188,48 @@
 			ActionIngest = null;
 		}
 
+		/// <summary>
+		/// Runs one stage of an animation pass. An exception ends only that stage: it is logged,
+		/// and the caller goes on with the next one.
+		/// </summary>
+		static void RunStage(Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger?.Message(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The animation loop. Each pass runs its stages in a fixed order: hide the cursor, copy
+		/// the raster, distort the copy, draw it, start a queued transition, repeat a held key and
+		/// process the mouse. A stage that fails does not stop the ones after it.
+		/// </summary>
 		public static void AnimationClock()
 		{
 			animationClockRunning = true;
 
 			while (animationClockRunning)
 			{
-				if (Program.legacyRender && !Program.disableConsoleAlterations && Console.CursorVisible == true) Console.CursorVisible = false;
-
-				try
-				{
-					char[][] intermediate;
-
+				// The copied frame, shared by the stages below. It stays null when the copy fails,
+				// and then there is nothing to distort or draw in this pass.
+				char[][] intermediate = null;
+				int h = 0;
+				int w = 0;
+
+				RunStage(() =>
+				{
+					// Reading CursorVisible can throw, for example where the platform does not
+					// support it, and that must not end the loop.
+					if (Program.legacyRender && !Program.disableConsoleAlterations && Console.CursorVisible == true) Console.CursorVisible = false;
+				});
+
+				RunStage(() =>
+				{
 					lock (DrawCollisionLock)
 					{
 						// The frame is copied under the lock, and all later glitch and draw work
@@ -205,8 +237,15 @@
 						intermediate = Globals.raster.GetRaster();
 					}
 
-					int h = Globals.raster.Height;
-					int w = Globals.raster.Width;
+					h = Globals.raster.Height;
+					w = Globals.raster.Width;
+				});
+
+				// A distortion replaces the frame only once it has finished, so a failed one leaves
+				// the last good frame to be drawn.
+				RunStage(() =>
+				{
+					if (intermediate == null) return;
 
 					if (!Globals.Flags.NoGlitchVisuals && Globals.Flags.OutputGlitch)
 					{
@@ -243,29 +282,45 @@
 							intermediate = cl.GetRaster();
 						}
 					}
+				});
+
+				RunStage(() =>
+				{
+					if (intermediate == null) return;
 
 					// While GlitchTilt is above zero, each frame does seven rounds of row shifts
-					// and row drops. The counter then goes down by one, so the tilt lasts that
-					// many frames.
+					// and row drops. The counter then goes down by one, even when a round fails,
+					// so the tilt lasts that many frames.
 					if (!Globals.Flags.NoGlitchVisuals && Globals.Flags.GlitchTilt > 0)
 					{
-						Raster f = new Raster(w, h);
-						CharLayer cl = f.AddNewLayer<CharLayer>();
-						cl.WriteText(intermediate);
-						for(int i = 0; i < 7; i++)
+						try
 						{
-							int pos = Globals.IntemporalRandom.Next(h);
-							cl.WriteLine(intermediate[pos], 1, pos);
-							int pos2 = Globals.IntemporalRandom.Next(h);
-							for (int j = pos2; j < h; j++)
+							Raster f = new Raster(w, h);
+							CharLayer cl = f.AddNewLayer<CharLayer>();
+							cl.WriteText(intermediate);
+							for(int i = 0; i < 7; i++)
 							{
-								cl.WriteLine(intermediate[j], 0, j+1);
+								int pos = Globals.IntemporalRandom.Next(h);
+								cl.WriteLine(intermediate[pos], 1, pos);
+								int pos2 = Globals.IntemporalRandom.Next(h);
+								for (int j = pos2; j < h; j++)
+								{
+									cl.WriteLine(intermediate[j], 0, j+1);
+								}
 							}
+
+							intermediate = cl.GetRaster();
 						}
-
-						intermediate = cl.GetRaster();
-						Globals.Flags.GlitchTilt--;
+						finally
+						{
+							Globals.Flags.GlitchTilt--;
+						}
 					}
+				});
+
+				RunStage(() =>
+				{
+					if (intermediate == null) return;
 
 					if (Program.legacyRender && !Program.disableConsoleAlterations) Console.SetCursorPosition(0, 0);
 
@@ -273,14 +328,20 @@
 					// Plain Console.WriteLine is used only for classic mode with color off.
 					if (ColorGrid.ColorEnabled || (!ColorGrid.ColorEnabled && !Program.classic)) ColorGrid.WriteWithColor(intermediate, h, w);
 					else Console.WriteLine(Helpers.AsciiHelpers.GetSquare(intermediate));
-
+				});
+
+				RunStage(() =>
+				{
 					// At most one queued transition starts per frame, and only after the current
 					// one has finished and been cleared.
 					if (ActionFactory.CurrentTransition == null)
 					{
 						if (ActionFactory.RequestedTransitionQueue.TryDequeue(out ScenePackage scenePackage)) ActionFactory.SetAnimatedTransition(scenePackage);
 					}
-
+				});
+
+				RunStage(() =>
+				{
 					if (Program.brk != null)
 					{
 						var brk = Program.brk;
@@ -296,23 +357,29 @@
 								if (brk.keyTimeout > 0) brk.keyTimeout--;
 								else
 								{
-									Program.EvalKey(brk.lastKey.Value);
-
-									if (brk.defaultTimeout == 5) brk.keyTimeout = brk.defaultTimeout - 2; // accel.
-									else if (brk.defaultTimeout == 4) brk.keyTimeout = brk.defaultTimeout - 1; // accel.
-
-									else brk.keyTimeout = brk.defaultTimeout;
+									try
+									{
+										Program.EvalKey(brk.lastKey.Value);
+									}
+									finally
+									{
+										// The timeout is set even when the key's handler fails.
+										// Otherwise it would stay at 0 and the key would fire again
+										// in every pass.
+										if (brk.defaultTimeout == 5) brk.keyTimeout = brk.defaultTimeout - 2; // accel.
+										else if (brk.defaultTimeout == 4) brk.keyTimeout = brk.defaultTimeout - 1; // accel.
+
+										else brk.keyTimeout = brk.defaultTimeout;
+									}
 								}
 							}
 						}
 					}
-
-					Rendering.AlwaysOnTop.ProcessMouse();
-				} catch (Exception ex)
-				{
-					// An exception is only logged. The frame still counts and the loop goes on.
-					Globals.Logger?.Message(ex.ToString());
-				}
+				});
+
+				RunStage(() => Rendering.AlwaysOnTop.ProcessMouse());
+
+				// The frame counts whether or not its stages succeeded.
 
 				Frame++;
 
@@ -329,7 +396,8 @@
 
 		/// <summary>
 		/// Returns once Frame has gone up by the given count, checking every 7 ms. It depends on
-		/// the animation thread running, because nothing else advances Frame.
+		/// the animation thread running, because nothing else advances Frame. A stage that fails
+		/// does not hold the count back.
 		/// </summary>
 		internal static void WaitFrames(int frames)
 		{
